A company row on the dashboard only tells the page whether all of its children are ticked. With some ticked, it looks the same as with none, so users cannot see how many invoices the action will cover. Give the row two bindable read-only values, TickedCount and IsPartlySelected, which stay current as children are ticked singly or through select-all. Existing behaviour stays as it is.

When a child's tick changes, the company row recomputes IsSelectAll as "there are children and every one of them is ticked". That is a yes or no answer, and the no covers two quite different situations: nothing ticked, and some but not all ticked. The ticked children can be collected through TickedItems, but that member is protected, so a page cannot bind to it, and nothing announces a change in it.

I want two computed properties beside TickedItems. TickedCount is the number of children whose IsSelectItem is true, and IsPartlySelected is true when that number is above zero while not every child is ticked. I count plain ticks and do not reuse TickedItems, because TickedItems also drops children whose Entity is null. The select-all rule looks only at IsSelectItem, and the new values should agree with it and with the check boxes the user sees. Deriving them on each read also avoids a stored counter that could drift from the real ticks. Turning IsSelectAll into a nullable three-state value would be another route, but it changes the type of a property that pages probably bind to already.

Computed properties need explicit notifications, and there are two ways the ticks change. A single tick arrives in OnChildSelectionChanged, where I raise both names after IsSelectAll is updated. The bulk path writes each child's _isSelectItem field directly, so the children's own callback does not run there, and it needs its own notification once the loop is done. That one must go to row, not to the current instance: the loop works on row.Items, and the row handed in need not be the object that owns the method. Raising once after the loop also means a listener for these two names is never notified on a half-copied count.

Take a row with three children and tick one. Today IsSelectAll is false, exactly as it is with no ticks. With the new properties, IsSelectAll is still false, but TickedCount is 1 and IsPartlySelected is true. Tick the other two and IsSelectAll becomes true, TickedCount is 3 and IsPartlySelected is false. If the bulk copy then runs with IsSelectAll false, the count returns to 0 and IsPartlySelected stays false.

A child row has no Items, so TickedCount falls back to 0 there and IsPartlySelected stops at its first condition before touching the null collection. The dashboard rows, such as VesselInactiveInvDetailsResponseViewModel, hand their children to SetItems and need no change, since both members are additions with no abstract part. A test should pin the none, some and all cases, the values on a child row, and that both property names are raised on the company row after a single tick and after the bulk copy, including when the row passed in is a different instance.

@@ -131,6 +131,17 @@
         /// </summary>
         protected List<TSelf> TickedItems => Items == null ? new List<TSelf>() : Items.Where(x => x.IsSelectItem && x.Entity != null).ToList();
 
+        /// <summary>
+        /// How many of the company row's children are ticked; zero on a child row.
+        /// </summary>
+        public int TickedCount => Items?.Count(x => x.IsSelectItem) ?? 0;
+
+        /// <summary>
+        /// True while some, but not all, of the company row's children are ticked, which
+        /// <see cref="IsSelectAll"/> alone cannot tell apart from none.
+        /// </summary>
+        public bool IsPartlySelected => TickedCount > 0 && !Items.All(x => x.IsSelectItem);
+
         private TSelf Self => (TSelf)this;
 
         #endregion
@@ -166,7 +177,17 @@
         private void OnChildSelectionChanged()
         {
             IsSelectAll = Items != null && Items.Any() && Items.All(x => x.IsSelectItem);
+            RaiseTickedChanges();
             RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// Announces the values computed from the children's ticks; they have no setter to do it.
+        /// </summary>
+        private void RaiseTickedChanges()
+        {
+            RaisePropertyChanged(() => TickedCount);
+            RaisePropertyChanged(() => IsPartlySelected);
         }
 
         private void CheckAllItems(TSelf row)
@@ -182,6 +203,9 @@
                 child._isSelectItem = row.IsSelectAll;
                 child.RaisePropertyChanged(() => child.IsSelectItem);
             }
+
+            // Raised on the row that owns the children, which need not be this one.
+            row.RaiseTickedChanges();
             RaiseCommandChanges();
         }
 
